When the client is told to start the local server itself, it effectively gets only one chance. If the first launch fails, for example because the executable is not in place yet, later calls do nothing and log nothing, even once the cause is gone. The same happens when the server was started or found running and has since exited. The host application must then be restarted to get a server again.

Wanted: whenever no cdserver is running, a later call tries the start again, and logs again if it fails. Calls arriving together must not launch two servers, and failures must still not reach the caller.

The start is guarded by `_serverProcess == null`. That test is meant to stop a second launch, but it answers a different question: whether a Process object has ever been assigned, not whether a server is alive. The field is filled with `new Process()` before the launch is attempted, and the catch block only writes a warning, so a failed attempt leaves the field set just as a successful one does.

Two further cases have the same cause. A server that started properly and later crashed or was shut down still has its Process object in the field. A server found already running is put there too, by `_serverProcess = processes[0]`, so once it ends the guard is closed again. In all three cases the way out is that someone else starts a cdserver, and when that one ends the controller is stuck once more.

Take a first call while cdserver.exe is missing. Today the field goes from null to a Process that never ran, and one warning is logged. The file is then installed and a second call comes in: `_serverProcess == null` is false, so the block is skipped without a start or a log entry. With the change, the catch block puts the field back to null, the second call finds nothing running, logs the info entry and launches the server.

Now take a launch that works, followed by a crash. Today the second call sees a non-null field and does nothing. With the change it asks `HasExited`, gets true, and goes on to create and start a new Process. If the server is in fact still alive, `HasExited` is false and the method returns without starting anything, which is the protection the old test was there to give.

The simplest alternative is to drop the guard and trust the process list alone. I don't want that, because the list is read before the start: two threads can both see it empty and both launch. The present test narrows that window, though it does not close it, since checking and assigning the field are not one step. So the check and the start go under a lock of their own. The second caller waits, then finds the process the first one just started and leaves. I use a separate lock object instead of `_padLock`, since a slow launch has no business holding up whoever only wants the singleton.

I also stop storing a server that was merely found. The field now has one purpose, to say whether the process we launched is still alive, and a looked-up process is a poor source for that. Such an object may have to be queried by its id, which the system can hand to an unrelated process later, and it may belong to another account whose state we are not allowed to read. A found server needs no tracking: while it runs, the process list shows it, and once it is gone the list is empty and the start path is taken. Not storing it also means our own Process is never overwritten by a lookup.

`HasExited` can throw, either because no process is attached to the object or because the state can't be read. Nothing from the start path reaches the caller today, and that has to hold for the new check as well, so `IsServerProcessRunning` catches the exception and answers false. False is the sensible answer there because the question only comes up when no cdserver was in the list. Answering true could bring back the permanent block I am trying to remove.

One consequence is noticeable. While the executable stays missing, every qualifying call makes an attempt and logs the info entry and the warning, where today only the first does. The client passes `args.Connection.ServerName` into this method, probably once per connection attempt, so the log grows at that pace. I think that is right, because each entry matches a real attempt. I am not adding a delay or a retry limit: either would need a number that nothing here suggests, and would again leave a stretch of time in which a repaired installation is ignored. A server that quits right after launch is likewise relaunched on the next call, not in a loop.

The method signatures and log texts stay as they are, so the client's calls need no adjustment. The comments do need care: the ones on the field and on the guard describe the one-shot behaviour as the rule, and the header says the instance holds a process it started or found. All of these would become false and have to be reworded.

A test should pin down four sequences: a failed start followed by a good one, a started server that exits before the next call, a found server that exits before the next call, and two simultaneous calls that yield a single process. A further call while our server is alive must start nothing. Since the class works on real processes, this probably takes a small dummy executable in the expected folder.

@@ -1,7 +1,7 @@
 /*
  * Starts the local cdserver process on demand when the client targets a server on this machine.
- * One process-wide instance holds a flag that enables this and the Process it last started or
- * found. UpdateAndStartServerProcess acts only when the flag is set and the given name equals this
+ * One process-wide instance holds a flag that enables this and the Process it last started.
+ * UpdateAndStartServerProcess acts only when the flag is set and the given name equals this
  * machine's host name, ignoring case. It then reuses a running cdserver or launches cdserver.exe
  * from a sibling folder of the assembly's directory, logging through Reporting.
  */
@@ -25,10 +25,15 @@
         /// </summary>
         private bool _startServerProcess;
         /// <summary>
-        /// Holds the started or found process; once assigned, it is replaced only when a running
-        /// cdserver is found.
+        /// Holds the process this controller started last; null before the first start and after a
+        /// failed one. A cdserver that was merely found running is not held, since the process
+        /// list already shows whether it is still there.
         /// </summary>
         private Process _serverProcess;
+        /// <summary>
+        /// Guards _serverProcess, so that checking it and starting a new process are one step.
+        /// </summary>
+        private readonly object _processLock = new object();
 
         private ServerProcessController()
         {
@@ -94,11 +99,16 @@
                             serverPath = Path.Combine(serverPath, "cdserver.exe");
 
 
-                            // A start is attempted only while no Process object has been assigned,
-                            // even a failed one. After that no further start is tried until a
-                            // running cdserver is found and replaces the field.
-                            if (_serverProcess == null)
+                            // The lock keeps two callers that both saw no cdserver from starting
+                            // one each. The start is skipped only while the process started here
+                            // is still running; after a failed start or an exit it is tried again.
+                            lock (_processLock)
                             {
+                                if (IsServerProcessRunning())
+                                {
+                                    return;
+                                }
+
                                 // log some info
                                 Reporting.GetInstance().PostLogEntry(LogType.Info, LogLevel.Normal, "Starting PoINT Publisher NG - Server process. (Server Path: '{0}')", serverPath);
                                 _serverProcess = new Process();
@@ -111,18 +121,38 @@
                                 catch (Exception e)
                                 {
                                     // A failed start is only logged as a warning; no exception
-                                    // reaches the caller.
+                                    // reaches the caller. The process is dropped so that the next
+                                    // call tries again.
+                                    _serverProcess = null;
                                     Reporting.GetInstance().PostLogEntry(LogType.Warning, LogLevel.Full, "Starting the PoINT Publisher NG - Server process failed. {0}", e.Message);
                                 }
                             }
                         }
-                        else
-                        {
-                            // When several cdserver processes run, the first one returned is kept.
-                            _serverProcess = processes[0];
-                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process this controller started last is still alive. Call it only
+        /// while holding _processLock.
+        /// </summary>
+        private bool IsServerProcessRunning()
+        {
+            if (_serverProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !_serverProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                // No process is attached or its state cannot be read. The caller has seen no
+                // cdserver in the process list, so the held process counts as gone.
+                return false;
             }
         }
 
